Converting a list of entities repeats the whole property lookup for every element. ConvertList runs Convert once per item, and each run reads the property arrays of both types again and searches for each target property's source, attributes included, although the answer is the same for every element of the same type. On long lists this repeated reflection is wasted work. Converting a list should do that lookup only when the runtime type of the elements changes. Results must stay exactly as they are, including null elements, lists of mixed runtime types, mismatched property types and read-only targets.

ConvertList does its work by projecting every element through Convert. Convert in turn does two quite different things in one loop: it decides which source property belongs to each target property, and it moves the value across. The second part depends on the item. The first depends only on the target type, the declared source type, the runtime type of the item and the usePropertyName switch, and for a list almost none of these vary between elements.

The deciding part is the expensive one. Each call to Convert asks for typeof(T).GetProperties() and from.GetProperties(), and the framework hands back a fresh array each time. Then, for every target property, FindPropertyInfo<U> calls GetCustomAttributes, which builds attribute objects anew on each call. That cost is paid per property and per element, next to one GetValue and one SetValue per copied property.

Take a list of three elements that share one runtime type, and a target with two public properties that are both mapped. Under the present lines the target's properties are fetched three times, the source's three times, and FindPropertyInfo<U> runs six times. With the lookup lifted out of the loop, each array is fetched once and FindPropertyInfo<U> runs twice. The values are still read and written six times in both cases, because that is the real work.

So I separate the two halves. One helper, FindSourceProperties, takes the target properties and a source type and returns an array aligned with the targets, holding the source property at each index or null where nothing is to be copied. The other, CopyPropertyValues, walks that array and moves the values for one item. Convert becomes one call to each, and ConvertList calls the first only when it has to and the second for every element that is not null.

What decides when it has to is the runtime type. Convert uses item.GetType(), not typeof(U), to collect the candidate properties, so a list declared with a base type may contain derived objects whose extra properties matter. Resolving once from typeof(U) would be simpler but would lose values that are copied today. ConvertList therefore remembers the runtime type for which the current array was made and resolves again when an element of another type turns up.

For elements of types A, A, B, A that means three lookups where the present lines do four. A strictly alternating list gains nothing on the lookup of sources, but it does no more of them than now. A dictionary keyed by type would cover that case as well, yet I expect lists to be mostly uniform, and comparing with the previous type is cheaper and easier to read than a hash lookup per element.

The other obvious route is a static store of resolved mappings, shared by all calls to Convert. It would also help code that converts items one at a time, and I know of one such caller, which runs Convert on EnumDescription items inside a Select with usePropertyName false. But it needs a key built from three types and a flag, safe access from several threads, and entries that live as long as the process. Keeping the mapping in local variables of ConvertList avoids all of that. That caller sees no speedup from this, and it could probably move to ConvertList later, which is a separate decision.

The type check moves into the lookup, since it does not depend on the item either. A source int? Age against a target int Age is found by name or attribute, then rejected because the types differ, and the target keeps 0. With the new lines the array simply holds null at that index, CopyPropertyValues skips it, and the target still ends with 0. Matching types, for example string on both sides, give a non-null slot and the same assignment as before.

The CanWrite check, by contrast, stays in the copying half, after the value is read. Today the source getter runs even when the target has no setter, so a getter that throws or has a side effect is noticed. Dropping read-only targets during the lookup would save a read but change that. It is a small oddity, and I prefer to leave it alone in work that promises identical results. The order of the target properties is kept too, because the array is walked by index.

Null elements need care because Convert no longer handles them on behalf of the list. Today a null item produces a fresh default T, so a list of a, null, b yields three results with a default object in the middle. The new loop creates the element first, copies only when the source is not null, and adds it in every case. The remembered type survives the null, so if a and b share a type there is still a single lookup. Creating the target before the lookup also leaves a missing parameterless constructor failing at the same point as now.

A few smaller things follow. The result list can take its capacity from item.Count, which is already read in the guard, so it does not regrow while it fills. The System.Linq import served the projection in ConvertList and has no remaining purpose once that is a plain loop, so it goes. The opening comment and the summary on ConvertList both say that it calls Convert, which stops being true, so both need new wording. The signatures of Convert, ConvertList and FindPropertyInfo<T> stay as they are.

Tests should compare ConvertList against calling Convert on each element, since that equivalence is the contract. The useful inputs are a uniform list, a base-typed list mixing two derived types in the order A, B, A with a mapped property that only one of them has, a list with a null in the middle, and a null or empty list. One case with int? against int pins the skipped copy, and one with a read-only target whose source getter counts its reads pins that the getter still runs once per element. I would not assert on timings.

@@ -2,15 +2,15 @@
  * Copies property values between objects by reflection and writes response envelopes as JSON.
  * Convert walks the target type's public properties and asks FindPropertyInfo for a source
  * property: first through ConvertEntityAttribute entries naming the source type, then, if allowed,
- * by equal name. It copies a value only when both property types are identical. ConvertList runs
- * Convert per element, PropertyClone copies writable properties into a new object of the same
+ * by equal name. It copies a value only when both property types are identical. ConvertList copies
+ * each element in the same way, but looks the source properties up again only when the runtime type
+ * of the elements changes. PropertyClone copies writable properties into a new object of the same
  * type, and ConverEntity turns null bool? properties into false. Both response methods take their
  * failure text from ArbitrationOfficeCommonCache.DictionaryRetvalState, keyed by the RetvalState
  * number.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
 using NORRAREL.Framework.Client;
@@ -29,41 +29,44 @@
             T to = Activator.CreateInstance<T>();
             if (item != null)
             {
-                Type from = item.GetType();
-
                 PropertyInfo[] toProperties = typeof(T).GetProperties();
-                PropertyInfo[] fromProperties = from.GetProperties();
-                // 遍历复制属性值
-                foreach (PropertyInfo toPropertyInfo in toProperties)
-                {
-                    // Attribute matching uses the name of the declared type U, while the candidate
-                    // properties come from the runtime type of item.
-                    PropertyInfo fromPropertyInfo = FindPropertyInfo<U>(toPropertyInfo, fromProperties, usePropertyName);
-                    if (null != fromPropertyInfo)
-                    {
-                        // Types must match exactly: a source int? Age and a target int Age are not
-                        // copied, and the target keeps 0.
-                        if (fromPropertyInfo.PropertyType == toPropertyInfo.PropertyType)
-                        {
-                            object value = fromPropertyInfo.GetValue(item, null);
-                            if (toPropertyInfo.CanWrite) toPropertyInfo.SetValue(to, value, null);
-                        }
-                    }
-                }
+                PropertyInfo[] sources = FindSourceProperties<U>(toProperties, item.GetType(), usePropertyName);
+                CopyPropertyValues(item, to, toProperties, sources);
             }
             return to;
         }
 
         /// <summary>
-        /// Calls Convert without usePropertyName, so only properties mapped by
-        /// ConvertEntityAttribute are copied. Null or empty input yields an empty list.
+        /// Converts each element as Convert does without usePropertyName, so only properties mapped
+        /// by ConvertEntityAttribute are copied. Null or empty input yields an empty list.
         /// </summary>
         public static List<T> ConvertList<T, U>(IList<U> item)
         {
             List<T> to = Activator.CreateInstance<List<T>>();
             if (item != null && item.Count > 0)
             {
-                to.AddRange(item.Select(it => Convert<T, U>(it)));
+                to.Capacity = item.Count;
+                PropertyInfo[] toProperties = typeof(T).GetProperties();
+                PropertyInfo[] sources = null;
+                Type sourcesType = null;
+                foreach (U it in item)
+                {
+                    // A null element still yields a default instance, as in Convert.
+                    T element = Activator.CreateInstance<T>();
+                    if (it != null)
+                    {
+                        // Elements may be of different types derived from U, so the sources are
+                        // reused only while the runtime type stays the same.
+                        Type itType = it.GetType();
+                        if (itType != sourcesType)
+                        {
+                            sources = FindSourceProperties<U>(toProperties, itType, false);
+                            sourcesType = itType;
+                        }
+                        CopyPropertyValues(it, element, toProperties, sources);
+                    }
+                    to.Add(element);
+                }
             }
             return to;
         }
@@ -88,6 +91,40 @@
                 if (propInfo.CanWrite) propInfo.SetValue(newClone, value, null);
             }
             return newClone;
+        }
+
+        /// <summary>
+        /// Returns the source property for each entry of toProperties, at the same index. An entry
+        /// is null when there is nothing to copy.
+        /// </summary>
+        private static PropertyInfo[] FindSourceProperties<U>(PropertyInfo[] toProperties, Type from, bool usePropertyName)
+        {
+            PropertyInfo[] fromProperties = from.GetProperties();
+            PropertyInfo[] sources = new PropertyInfo[toProperties.Length];
+            for (int i = 0; i < toProperties.Length; ++i)
+            {
+                // Attribute matching uses the name of the declared type U, while the candidate
+                // properties come from the runtime type passed as from.
+                PropertyInfo fromPropertyInfo = FindPropertyInfo<U>(toProperties[i], fromProperties, usePropertyName);
+                // Types must match exactly: a source int? Age and a target int Age are not
+                // copied, and the target keeps 0.
+                if (null != fromPropertyInfo && fromPropertyInfo.PropertyType == toProperties[i].PropertyType)
+                {
+                    sources[i] = fromPropertyInfo;
+                }
+            }
+            return sources;
+        }
+
+        private static void CopyPropertyValues<T, U>(U item, T to, PropertyInfo[] toProperties, PropertyInfo[] sources)
+        {
+            // 遍历复制属性值
+            for (int i = 0; i < toProperties.Length; ++i)
+            {
+                if (null == sources[i]) continue;
+                object value = sources[i].GetValue(item, null);
+                if (toProperties[i].CanWrite) toProperties[i].SetValue(to, value, null);
+            }
         }
 
         protected static PropertyInfo FindPropertyInfo<T>(PropertyInfo pi, PropertyInfo[] pis, bool usePropertyName)
